After the bottom menu bar slides in, it always hides itself again 3 seconds later, and that delay is fixed in code. Scenes should be able to set how long the bar stays up, or switch auto-hide off, from the Inspector without changing code.

Each time Show finishes sliding the bar in, its final callback calls StartCountDown. That method cancels any earlier timer, creates an ActionRunWait with a fixed 3f, and when the wait ends it calls Hide(true) if the bar is still visible. The 3 seconds is a literal inside the method. The bar has no serialized setting for it, and nothing lets a scene keep the bar up until the player taps the background.

I want a public float field, autoHideDelay, that defaults to 3 so existing scenes behave as before. Components added with AddComponent, as the scene builder probably does, start from the field initializer. The slide duration is also a literal (0.2f) and could become a setting too, but that is a separate concern and I am leaving it alone. I also considered a separate bool to turn auto-hide off. A single float, where 0 or less means "never auto-hide", is simpler and cannot reach a contradictory state such as "enabled with a zero delay".

When the delay is 0 or less, StartCountDown still calls StopCountDown first, so a countdown left over from an earlier Show cannot hide the bar later. It then sets mCountDown to null and returns without starting a wait. StopCountDown already tolerates a null mCountDown, so a later Show or an outside StopCountDown call stays safe. The background click handler checks isRunningAnimate and isVisible before it shows or hides the bar, and it is unaffected because the visibility flag and animation bookkeeping do not change. The header comment names a fixed 3-second countdown, so it needs to describe the setting instead.

With the default value of 3, Show followed by no input hides the bar after 3 seconds, exactly as today. With autoHideDelay set to 5, the same sequence hides it after 5 seconds. With 0 or -1, the bar stays visible until something else calls Hide. A test should pin down that the default still hides at 3 seconds, and that a non-positive delay both skips the timer and cancels one started by an earlier Show.

@@ -3,7 +3,8 @@
  * height in world units and its original offsets, and registers for banner state changes.
  * OnBannerStateChanged then moves the offsets by the banner height. Show and Hide store a move
  * sequence in mAnimateAction and clear it at the end, so isRunningAnimate reports a slide in
- * progress. Show also starts a 3-second countdown that hides the bar if it is still visible.
+ * progress. Show also starts a countdown of autoHideDelay seconds (3 by default) that hides the
+ * bar if it is still visible; a delay of 0 or less keeps the bar up until something hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Button buttonHint;
     public Button buttonUndo;
     public RawImage imgDailyChallengePrompt;
+
+    // Seconds the bar stays up after Show before it hides itself. 0 or less turns auto-hide off.
+    [Tooltip("Seconds before the bar hides itself after Show. 0 or less keeps it visible.")]
+    public float autoHideDelay = 3f;
 
     private ActionRun mAnimateAction;
     private ActionRun mCountDown;
@@ -133,7 +138,12 @@
     {
         // Cancels any earlier timer, so only the latest Show's countdown can hide the bar.
         StopCountDown();
-        mCountDown = new ActionRunWait(this, 3f);
+        // With auto-hide turned off no timer is started; the earlier one is still cancelled above.
+        if (autoHideDelay <= 0f) {
+            mCountDown = null;
+            return;
+        }
+        mCountDown = new ActionRunWait(this, autoHideDelay);
         mCountDown.doneCallback = delegate {
             // The bar may already have been hidden by a click during the wait.
             if (isVisible) {
